When the character card list meets bad setup or missing data, it fails badly. A filter toggle with a wrong name or no toggle component, a card prefab without its item component, a grid with no line limit, a missing highlight target or a tutorial reward that was never recorded all end in a bare exception. Characters without table data vanish silently, a tutorial reward without a card goes unmentioned, and scrolling to something outside the grid moves as if it were in the first row. Each case should log what is wrong, naming the object or id, and leave the rest of the list working.

The weak spots share one shape: the code takes scene setup or server data on trust, and when that trust is misplaced the result is either an exception with no useful text or nothing at all. Both cost time, because the person who sees the symptom is usually whoever laid out the prefab or filled a table. What I want is a message carrying the object name or the id, followed by the smallest sensible fallback.

The filter toggles show it twice. While they are being set up, the toggle that matches the inspector's filter value is switched on with no check that the child has a UIToggle, so a child without one ends in a null reference if it happens to be the preset filter. If it is not the preset one, nobody learns about it. I report the child by name and class and move on to the next class. The check sits after the icon and label calls, so such a child still looks as it does today.

The other toggle problem is in OnChangeSortByTroopType, which passes the object's name to Convert.ToInt32 and casts the result. A toggle named "Tank" throws a FormatException that does not say which toggle is at fault. A toggle named "99" converts happily, and if no class has that number the filter becomes a value that matches nobody, which would probably leave an empty list. That second case is worse, because it looks like missing characters.

With the new lines, both names fail one condition: the text must parse as an integer and lie between 0 and the integer value of Hitter. The message quotes the name, gives the allowed range and states which filter stays active, and the method returns before anything is stored. A valid name takes the same path as before, because Int32.TryParse with default arguments accepts the same integer text as Convert.ToInt32. I prefer this to catching FormatException, since a catch would miss the "99" case and would need a second branch for overflow. The summary says that the conversion throws, so it has to change too.

Inside the rebuild, two lookups end in a plain continue: the unique data for a character and the row in the NPC table. Skipping is right, since no card can be built without that data, but the player owns the character and it simply is not there. I keep the skip and add a warning with TableID and genericID, which is enough to find the bad row. These are warnings rather than errors because the rest of the list is still correct. They repeat on each rebuild while the data is wrong, which I accept for something that should not happen at all.

The class filter check that follows the unique data lookup is a different matter. A character of another class is left out because the user asked for that, so it stays silent. Mixing it in with the data warnings would bury the lines that mean something.

The card's ScrollItemChar is fetched and written to on the next line, so a prefab without it breaks the rebuild partway through, at the first card. I could drop the card, but every card comes from the same prefab, so the list would end up empty. Adding the missing component keeps the cards working, because ItemIndex and ItemTableID are assigned right afterwards. The component probably does little more than hold those values; if it also has inspector fields, they stay at their defaults, and the logged error still tells someone to fix the prefab.

Reporting that for every card would flood the console with identical lines. The counter count_card is raised only after a card has been added, so it is 0 exactly while the first card is being built, and I use that as the condition for the message. Thirty cards from a faulty prefab give one error per rebuild, not thirty. No extra field is needed for it.

The tutorial link has two nearly identical branches, one reading entry 0 of g_listTutorialRewardNpcSeq and the other entry 1. The only guard on that list is that it is not null. If the list holds a single entry and the panel type is SecondNpcSlotOpen, the read of index 1 throws as soon as a card is compared. With the new lines the same input logs that NpcSlot2 needs reward NPC 2 but only 1 was recorded, and the rebuild finishes normally.

Both branches need the same bounds check and the same message, so I move the shared body into one private method that takes the slot and the reward index. It keeps the early exit when the slot already has a button, and it still searches the cards under the grid with GetComponentsInChildren. FindCardObject looks tempting for the search, but it goes through the stored list and not the children, so it could pick up inactive cards that today's search passes over. I do not want an error-handling change to alter which card gets linked.

After the search the method looks at the slot again, and if it is still empty it warns with the reward id and the current class filter. The filter belongs in the text because it is the most likely innocent explanation: the reward NPC may just be of a class that is hidden at that moment. That is why this case is a warning while the short list is an error.

HighlightItem reads item.genericID for each card it finds, so a null item fails on the first one. PartyStatusPanel hands it the result of FindSupplyCharList directly, and that lookup probably returns null when the equip target is no longer owned. Checking once before the cards are collected gives a clear warning and returns with nothing marked. An item that is valid but has no card is left as it is, because filtering can cause that quite legitimately.

ScrollMove divides the target's index by maxPerLine, and a limit of 0 throws a DivideByZeroException. It also never looks at the index itself, which is -1 for something outside the grid. With five cards per line, -1/5 is 0 and the row becomes 2, the same as for a first-row card; with a cell height of 200 and a clip height of 300, 400 exceeds 300 and the view scrolls for a target that is not there. The new lines report either problem and leave the view alone. For index 12 with five per line the row is 12/5 + 2 = 4 both before and after, so ordinary calls scroll exactly as they do now.

Tests should pin the fallbacks more than the wording. A toggle named "Tank" or "99" must leave m_eSortByTroopClassType unchanged, while a valid number still switches it. A one-entry reward list in the second-slot tutorial must let UpdateList finish with the slot unlinked. A prefab without ScrollItemChar should still yield cards whose ItemIndex equals their genericID, and ScrollMove with a foreign transform or a limit of 0 should not move the view. For messages it is enough to check that the offending name or id appears in them.

@@ -78,6 +78,13 @@
 					GameUtil.SetUISprite(uiSpriteCheckIcon, GameUtil.GetTroopClassSpriteLarge(e));
 					GameUtil.SetLabelText(checkLabelAll, string.Empty);
 				}
+				// Without a UIToggle the child can never select its class, so it is reported and left
+				// out of the dictionary.
+				if(uiToggle == null)
+				{
+					Debug.LogError("ScrollViewCharInven: filter child '" + category.name + "' (" + e + ") has no UIToggle, so this filter cannot be used.");
+					continue;
+				}
 				// Turns on the toggle that matches the filter value already set in the inspector.
 				if(e == m_eSortByTroopClassType)
 				{
@@ -154,7 +161,10 @@
 			// 클래스로 필터링
 			NpcUniqueData kNpcUniqueData = NPCUtil.GetNpcUniqueData(NPCUtil.GetUniqueFromNPCTableID(charKey.TableID));
 			if(kNpcUniqueData == null)
+			{
+				Debug.LogWarning("ScrollViewCharInven: no unique data for TableID " + charKey.TableID + " (genericID " + charKey.genericID + "), the character is not listed.");
 				continue;
+			}
 
 			// With a class filter set, characters of other classes get no card. Characters with no
 			// unique data are skipped in every mode.
@@ -167,6 +177,7 @@
 			//////////////////////////////////////////////////////////////////////////////////
 			if(!GameFramework.Instance._NPCTable.GetDataFromTableID(charKey.TableID, out npcdata))
 			{
+				Debug.LogWarning("ScrollViewCharInven: no NPC table row for TableID " + charKey.TableID + " (genericID " + charKey.genericID + "), the character is not listed.");
 				continue;
 			}	
 			
@@ -207,9 +218,18 @@
 					npcCard.ShowSelectEffect(true);
 			}
 				
-			// The prefab must carry ScrollItemChar. Its ItemIndex holds the genericID that
-			// ClickScrollItem and HighlightItem read back.
+			// The prefab should carry ScrollItemChar. Its ItemIndex holds the genericID that
+			// ClickScrollItem and HighlightItem read back, so a card without one gets it here.
 			ScrollItemChar scrollItemChar = npcCard.GetComponent("ScrollItemChar") as ScrollItemChar;
+			if(scrollItemChar == null)
+			{
+				// All cards share one prefab, so only the first card reports it.
+				if(count_card == 0)
+				{
+					Debug.LogError("ScrollViewCharInven: card prefab '" + prefab.name + "' has no ScrollItemChar, it is added to each card instead.");
+				}
+				scrollItemChar = obj.AddComponent<ScrollItemChar>();
+			}
 			scrollItemChar.ItemIndex = charKey.genericID;
 			scrollItemChar.ItemTableID = charKey.TableID;
 			
@@ -297,38 +317,48 @@
 		// 튜토리얼 첫, 두번째 NPC카드 연결
 		if(PartyStatusPanel.g_listTutorialRewardNpcSeq != null && charStatus.tutorial_guide != null)
 		{
-			// Gives the tutorial guide the card of the first or second reward NPC as its
-			// highlighted button, if none has been set yet.
 			if(charStatus.tutorial_guide.tutorialPanelType == TutorialType.FirstNpcSlotOpen)
-			{		
-				if(charStatus.tutorial_guide.tutorialList[(int)eTutorial_Self.NpcSlot1].button_Background == null)
-				{
-					NPCCard[] card_script = grid.transform.GetComponentsInChildren<NPCCard>();
-					
-					foreach(NPCCard card in card_script)
-					{
-						if(card.charKey.genericID == PartyStatusPanel.g_listTutorialRewardNpcSeq[0])
-						{
-							charStatus.tutorial_guide.tutorialList[(int)eTutorial_Self.NpcSlot1].button_Background = card.gameObject;
-						}
-					}
-				}
+			{
+				LinkTutorialCard(grid, eTutorial_Self.NpcSlot1, 0);
 			}
 			else if(charStatus.tutorial_guide.tutorialPanelType == TutorialType.SecondNpcSlotOpen)
-			{		
-				if(charStatus.tutorial_guide.tutorialList[(int)eTutorial_Self.NpcSlot2].button_Background == null)
-				{
-					NPCCard[] card_script = grid.transform.GetComponentsInChildren<NPCCard>();
-					
-					foreach(NPCCard card in card_script)
-					{
-						if(card.charKey.genericID == PartyStatusPanel.g_listTutorialRewardNpcSeq[1])
-						{
-							charStatus.tutorial_guide.tutorialList[(int)eTutorial_Self.NpcSlot2].button_Background = card.gameObject;
-						}
-					}
-				}
-			}
+			{
+				LinkTutorialCard(grid, eTutorial_Self.NpcSlot2, 1);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Gives the tutorial slot the card of the reward NPC at rewardIndex as its highlighted button,
+	/// if none has been set yet. A reward that was never recorded, or that has no card in the grid,
+	/// is reported and leaves the slot empty.
+	/// </summary>
+	void LinkTutorialCard(UIGrid grid, eTutorial_Self slot, int rewardIndex)
+	{
+		if(charStatus.tutorial_guide.tutorialList[(int)slot].button_Background != null)
+			return;
+		
+		int rewardCount = PartyStatusPanel.g_listTutorialRewardNpcSeq.Count;
+		if(rewardIndex >= rewardCount)
+		{
+			Debug.LogError("ScrollViewCharInven: tutorial " + slot + " needs reward NPC " + (rewardIndex+1) + ", but only " + rewardCount + " recorded.");
+			return;
+		}
+		
+		long rewardSeq = PartyStatusPanel.g_listTutorialRewardNpcSeq[rewardIndex];
+		NPCCard[] card_script = grid.transform.GetComponentsInChildren<NPCCard>();
+		foreach(NPCCard card in card_script)
+		{
+			if(card.charKey.genericID == rewardSeq)
+			{
+				charStatus.tutorial_guide.tutorialList[(int)slot].button_Background = card.gameObject;
+			}
+		}
+		
+		// The class filter can hide the reward NPC, so the message names the active filter.
+		if(charStatus.tutorial_guide.tutorialList[(int)slot].button_Background == null)
+		{
+			Debug.LogWarning("ScrollViewCharInven: tutorial " + slot + " found no card for reward NPC " + rewardSeq + " (class filter " + m_eSortByTroopClassType + ").");
 		}
 	}
 	
@@ -362,6 +392,13 @@
 		// from its position and collider. It scrolls just far enough to bring that extent inside
 		// the clip range, spawns the pick-mark effect on the card, parents it to this view, and
 		// stops.
+		// A null item means the caller's character lookup failed, so there is nothing to mark.
+		if(item == null)
+		{
+			Debug.LogWarning("ScrollViewCharInven: HighlightItem was given no character, nothing is marked.");
+			return;
+		}
+		
 		MonoBehaviour[] scrollItems = this.GetComponentsInChildren<ScrollItemChar>();
 		foreach(ScrollItemChar scroll in scrollItems)
 		{
@@ -406,9 +443,24 @@
 		UIScrollView scrollView = (UIScrollView)transform.GetComponent<UIScrollView>();
 		UIGrid uiGrid = transform.Find("Grid").GetComponent<UIGrid>();
 		
+		// Without a line limit the grid has no rows to count, and the division below would throw.
+		if(uiGrid.maxPerLine <= 0)
+		{
+			Debug.LogError("ScrollViewCharInven: grid maxPerLine is " + uiGrid.maxPerLine + ", ScrollMove cannot work out a row.");
+			return;
+		}
+		
+		// A target outside the grid has index -1, which would be counted like a first-row card.
+		int index = uiGrid.GetIndex(target);
+		if(index < 0)
+		{
+			Debug.LogWarning("ScrollViewCharInven: ScrollMove target '" + (target != null ? target.name : "null") + "' is not in the grid, the view stays where it is.");
+			return;
+		}
+		
 		// The target's row, plus 2 as a margin. The comparison uses baseClipRegion.w, the clip
 		// height.
-		int row = uiGrid.GetIndex(target)/uiGrid.maxPerLine + 2;
+		int row = index/uiGrid.maxPerLine + 2;
 		float cellHeight = uiGrid.cellHeight;
 		if(row*cellHeight > panel.baseClipRegion.w)
 		{
@@ -463,14 +515,23 @@
 	
 	/// <summary>
 	/// NGUI calls this for toggles switching both on and off, so only the toggle that turns on
-	/// acts. Convert.ToInt32 throws if the toggle's name is not numeric. Choosing the filter
-	/// already active does nothing. Any other class sets the scroll-reset flag before the rebuild.
+	/// acts. A toggle whose name is not a class number is reported and leaves the filter as it is.
+	/// Choosing the filter already active does nothing. Any other class sets the scroll-reset flag
+	/// before the rebuild.
 	/// </summary>
 	public void OnChangeSortByTroopType(UIToggle toggle)
 	{
 		if(toggle.value)
 		{
-			TroopClassType kTroopClassType = (TroopClassType)Convert.ToInt32(toggle.gameObject.name);
+			// The valid range is the one Awake uses to look up the toggles.
+			int troopClass;
+			if(!Int32.TryParse(toggle.gameObject.name, out troopClass) || troopClass < 0 || troopClass > (int)TroopClassType.Hitter)
+			{
+				Debug.LogError("ScrollViewCharInven: filter toggle '" + toggle.gameObject.name + "' must be named with a number from 0 to " + (int)TroopClassType.Hitter + ", the filter stays " + m_eSortByTroopClassType + ".");
+				return;
+			}
+			
+			TroopClassType kTroopClassType = (TroopClassType)troopClass;
 			if(kTroopClassType == m_eSortByTroopClassType) return;
 			m_eSortByTroopClassType = kTroopClassType;
 
